The code in ColorFont that reads COLR data knows the table layout twice. Layers and RawLayers each spell out the header offsets, the first-layer and layer-count fields of a base glyph record, the check against the total layer count, and the four-byte layer records. A correction to one can easily miss the other, and the two would then disagree about the same font. Each of these layout facts should be stated once and used by both readers. Results must stay exactly as they are for every font, including ones whose layer ranges overrun or whose data is cut short.

Layers and RawLayers answer different questions about the same table. The first resolves the colours of one glyph, while the second records raw glyph and palette numbers for all of them. To get there, both read the base record count at +2, the two array offsets at +4 and +8, and the layer count at +12. Both then take the first layer index and the layer count from bytes +2 and +4 of a base glyph record, and both walk four-byte layer records under the same double loop condition.

The need comes from that repetition, not from a wrong result. The two copies agree today, but only Layers explains the header and the bound, so someone reading RawLayers has to work the offsets out again. The font editor code relies on RawLayers, so a drift between the two would mean that what is edited differs from what is drawn. I want one place that says where the header fields are, one that says which layers a base record really covers, and one that says what a layer record holds.

The obvious larger step is a single routine that returns the complete layer list of a glyph, with Layers mapping colours over it. I reject that because of truncated data. Layers adds each resolved layer to its result as soon as it has read it, so when a later record cannot be read, the earlier ones are already collected. I expect the surrounding error handling to return that partial list, and a routine that builds the whole list first would lose it. Sharing the read of one record at a time leaves this order alone.

A similar trap sits in the search inside Layers. It reads the glyph ID first and touches the other two fields only once the ID matches. A shared reader for the whole base record would read all six bytes on every probe, and a record cut off after its ID could then fail a search that now passes over it. So the shared range reader, ReadLayerRange, takes the record position and reads only the two layer fields, and Layers calls it only inside the matching branch.

The loop condition can become simpler if the count is limited when it is read. With first 10, count 5 and numLayers 12, the present condition admits i = 0 and i = 1 and stops at i = 2, because 12 is not below 12. The new reader computes 12 - 10 = 2, keeps it between 0 and 5, and returns a count of 2, so the loop visits layers 10 and 11 as before.

The lower limit matters when the range starts beyond the layer array. With first 20, count 3 and numLayers 12, the present loop never runs. The subtraction gives -8, which is raised to 0, so the new loop does not run either. The first index itself is returned untouched, so it is still 20, and the -1 that Layers uses to mean no match keeps its meaning. A range that fits, such as first 2 and count 3 out of 12, keeps its count of 3.

ReadColrHeader hands back its four values as a tuple, and both callers unpack it into the names they already use, so the search and the outer loop need no rewording. The counts become int where they were ushort, which changes nothing in the comparisons, since every ushort value fits. The glyph and palette numbers of a layer stay ushort, so the values passed to the ColorGlyphLayer and ColorLayer constructors keep their types. The notes on the header and the bound move along with the code they describe.

A test should build a small table with one range that fits, one that overruns and one that starts past the end, and check that both readers return the same layer glyphs for each. A further case should cut the data in the middle of a glyph's layer records and pin down that Layers still returns the layers read before the cut. That last case is the one that a later attempt to merge the two readers further would be most likely to break.

@@ -39,13 +39,7 @@
         ReadOnlySpan<byte> d = font.Bytes.Span;
         try
         {
-            // COLR v0 header: base record count at +2, base record array offset at +4, layer
-            // record array offset at +8 and layer count at +12, with offsets relative to the table
-            // start.
-            ushort numBase = U16(d, colr + 2);
-            int baseGlyphArr = colr + (int)U32(d, colr + 4);
-            int layerArr = colr + (int)U32(d, colr + 8);
-            ushort numLayers = U16(d, colr + 12);
+            var (numBase, baseGlyphArr, layerArr, numLayers) = ReadColrHeader(d, colr);
             // An out-of-range paletteIndex falls back to palette 0 inside ReadPalette rather than
             // failing.
             ColorLayer[]? palette = ReadPalette(d, cpal, paletteIndex);
@@ -66,8 +60,7 @@
                 ushort id = U16(d, rec);
                 if (id == glyphId)
                 {
-                    first = U16(d, rec + 2);
-                    count = U16(d, rec + 4);
+                    (first, count) = ReadLayerRange(d, rec, numLayers);
                     break;
                 }
 
@@ -88,13 +81,9 @@
                 return result;
             }
 
-            // The numLayers bound stops a record whose range runs past the layer array: with first
-            // 10, count 5 and numLayers 12, only layers 10 and 11 are read.
-            for (int i = 0; i < count && first + i < numLayers; i++)
-            {
-                int lrec = layerArr + ((first + i) * 4);
-                ushort layerGlyph = U16(d, lrec);
-                ushort paletteEntry = U16(d, lrec + 2);
+            for (int i = 0; i < count; i++)
+            {
+                var (layerGlyph, paletteEntry) = ReadLayer(d, layerArr, first + i);
                 // Palette entry 0xFFFF, and any index past the palette's end, become opaque black
                 // (0,0,0,1); otherwise the palette colour is copied with its glyph ID replaced by
                 // the layer glyph.
@@ -154,22 +143,18 @@
         ReadOnlySpan<byte> d = font.Bytes.Span;
         try
         {
-            ushort numBase = U16(d, colr + 2);
-            int baseGlyphArr = colr + (int)U32(d, colr + 4);
-            int layerArr = colr + (int)U32(d, colr + 8);
-            ushort numLayers = U16(d, colr + 12);
+            var (numBase, baseGlyphArr, layerArr, numLayers) = ReadColrHeader(d, colr);
 
             for (int b = 0; b < numBase; b++)
             {
                 int rec = baseGlyphArr + (b * 6);
                 ushort glyphId = U16(d, rec);
-                ushort first = U16(d, rec + 2);
-                ushort count = U16(d, rec + 4);
+                var (first, count) = ReadLayerRange(d, rec, numLayers);
                 var layers = new List<ColorGlyphLayer>();
-                for (int i = 0; i < count && first + i < numLayers; i++)
-                {
-                    int lrec = layerArr + ((first + i) * 4);
-                    layers.Add(new(U16(d, lrec), U16(d, lrec + 2)));
+                for (int i = 0; i < count; i++)
+                {
+                    var (layerGlyph, paletteEntry) = ReadLayer(d, layerArr, first + i);
+                    layers.Add(new(layerGlyph, paletteEntry));
                 }
 
                 // A repeated base glyph ID overwrites the earlier entry, so the last record wins;
@@ -189,6 +174,24 @@
     /// </summary>
     internal static ColorLayer[]? ReadPaletteV1(ReadOnlySpan<byte> d, int cpal, int paletteIndex)
         => ReadPalette(d, cpal, paletteIndex);
+
+    // COLR v0 header: base record count at +2, base record array offset at +4, layer record array
+    // offset at +8 and layer count at +12, with offsets relative to the table start.
+    private static (int NumBase, int BaseGlyphArr, int LayerArr, int NumLayers) ReadColrHeader(ReadOnlySpan<byte> d, int colr)
+        => (U16(d, colr + 2), colr + (int)U32(d, colr + 4), colr + (int)U32(d, colr + 8), U16(d, colr + 12));
+
+    // The count is cut where a record's range runs past the layer array: with first 10, count 5
+    // and numLayers 12, only layers 10 and 11 remain.
+    private static (int First, int Count) ReadLayerRange(ReadOnlySpan<byte> d, int rec, int numLayers)
+    {
+        ushort first = U16(d, rec + 2);
+        ushort count = U16(d, rec + 4);
+        return (first, Math.Clamp(numLayers - first, 0, count));
+    }
+
+    // Each layer record is 4 bytes: glyph ID, then palette entry index.
+    private static (ushort GlyphId, ushort PaletteEntry) ReadLayer(ReadOnlySpan<byte> d, int layerArr, int index)
+        => (U16(d, layerArr + (index * 4)), U16(d, layerArr + (index * 4) + 2));
 
     private static ColorLayer[]? ReadPalette(ReadOnlySpan<byte> d, int cpal, int paletteIndex)
     {
